A specification node only knows the requirements that trace straight to it. If a requirement is traced to a pin or a nested module, the enclosing module shows no link, so a reviewer who selects that module can wrongly conclude that nothing depends on it. From a selection, callers should be able to list everything contained in it at any depth, in outline order, and get the requirement nodes that reach it directly or through its contents, each once. Stale or unknown selections must fail as they do today, looping module parents must not hang either query, and existing results must stay the same.

When a node is created, it collects the source ids of "requirement-to-design" edges whose target is exactly its own id. That is a precise record of direct links, but nothing carries those links up the containment tree. Children does not fill the gap, because it goes down only one level. Anyone who asks which requirements a module has to satisfy must write their own walk, and the likely shortcut of reading RelatedRequirementIds on the module gives an answer that looks complete and is not.

Take a module Power that contains a module Regulator, with one trace edge from requirement R1 to Regulator. Today the related ids on Power are empty, the ids on Regulator are R1, and Children on Power gives Regulator only. With the new lines, Descendants on Power gives Regulator followed by whatever Regulator holds, and RequirementsWithin on Power gives the R1 node. If a second edge ties R1 to Power itself, the result is still one R1 node, since the ids are gathered in a set.

I could instead widen the ids stored on each node so that a parent holds those of its contents. I reject that because it changes what existing callers read: the requirement evidence code picks the nodes whose RelatedRequirementIds contain a given id, and it would suddenly pick every enclosing module as well. Direct and inherited links are different facts, so the stored list stays direct and the roll-up becomes a separate question. I say so in the comment above CreateNode, where someone might otherwise be tempted to merge the two.

The walk needs cheap access to the children of each node. Children filters the whole Nodes list on every call, so calling it once per visited node would cost the subtree size times the size of the design. I build a lookup from parent id to nodes at the end of the constructor and let both Children and the walk read it. A lookup keeps its elements in source order, and it is built from the same list that Nodes copies, so Children still returns its matches in Nodes order. A key with no entries yields an empty sequence, so a leaf still gives an empty list.

For the order of Descendants I choose each node followed by its own contents, because that is how an outline reads. If Power holds Regulator and Filter in that order, and Regulator holds a part U1, the result is Regulator, U1, Filter. I use an explicit stack and push siblings reversed so that they come off in their original order. The selected node is left out of the list, as it is with Children, but its own links do count in RequirementsWithin.

Modules supply their own parent ids, so a malformed graph could have A inside B and B inside A. Such input is probably refused earlier, but that still has to be checked, and a walk downward must not depend on it. Each id is therefore visited once, with the starting id marked beforehand. For that pair, Descendants on A returns just B and stops.

RequirementsWithin returns nodes, not bare ids, because a caller will want the label and a selection to follow. Filtering Nodes by kind and by the gathered ids gives a stable order that does not depend on which nested block supplied a link. It also means that a trace source with no requirement node of its own is left out. Selecting a requirement that no such edge targets gives an empty list, which is right, since it contains nothing.

Both new queries begin with Resolve, so a selection from another revision or with an unknown id throws exactly as it does for Children, and the header comment now names all four queries. Tests should pin the outline order with two siblings where the first has contents, a requirement linked at two depths appearing once, a direct link on the selected node, the A and B loop finishing, and a stale selection throwing from both queries. One more should confirm that RelatedRequirementIds on the outer module stays empty when only its contents are linked.

@@ -3,8 +3,8 @@
  * design contract, then answers lookups, child lists and root-first paths against it. The
  * constructor creates all nodes up front and keeps them in the order their kinds are added.
  * Resolve accepts a selection only if it carries this snapshot's package id and revision hash, and
- * only then looks up its object id. Children and Breadcrumbs both start from Resolve, so they
- * throw on the same stale or unknown selections.
+ * only then looks up its object id. Children, Descendants, RequirementsWithin and Breadcrumbs all
+ * start from Resolve, so they throw on the same stale or unknown selections.
  */
 using TorlaVo.Core.Design.Contracts;
 using TorlaVo.Core.Design.Traceability;
@@ -15,13 +15,15 @@
 {
     private readonly SpecificationSnapshot _snapshot;
     private readonly Dictionary<StableDesignId, SpecificationNode> _nodes;
+    private readonly ILookup<StableDesignId, SpecificationNode> _children;
     public SpecificationNavigation(SpecificationSnapshot snapshot)
     {
         _snapshot = snapshot ?? throw new ArgumentNullException(nameof(snapshot));
         DesignRevisionRoot root = snapshot.Root;
         // Each node is stamped with this snapshot's package and revision hash. It also collects
         // the source ids of "requirement-to-design" edges that target it, sorted by ordinal string
-        // form so the list order does not depend on edge order.
+        // form so the list order does not depend on edge order. Only direct links are kept on the
+        // node; RequirementsWithin adds those of its contents.
         SpecificationNode CreateNode(StableDesignId id,string kind,string label,StableDesignId? parent,string? status=null)=>new(new SpecificationSelection(root.PackageId,snapshot.RevisionHash,id),kind,label,parent,Array.AsReadOnly(root.TraceGraph.Edges.Where(edge=>edge.Kind=="requirement-to-design"&&edge.TargetId==id).Select(edge=>edge.SourceId).OrderBy(value=>value.ToString(),StringComparer.Ordinal).ToArray()),status);
         List<SpecificationNode> all=new();
         all.AddRange(root.LogicalDesignGraph.Modules.Select(module=>CreateNode(module.Id.Value,"module",module.Name,module.ParentModuleId?.Value)));
@@ -42,6 +44,8 @@
         // Object ids must be unique across every kind; a module and a net sharing an id would make
         // this throw.
         _nodes=all.ToDictionary(node=>node.Selection.ObjectId);
+        // A lookup keeps source order, so the children of a node stay in Nodes order.
+        _children=all.Where(node=>node.ParentId.HasValue).ToLookup(node=>node.ParentId!.Value);
         Nodes=Array.AsReadOnly(all.ToArray());
     }
     public IReadOnlyList<SpecificationNode> Nodes { get; }
@@ -56,9 +60,41 @@
         return node;
     }
     /// <summary>
-    /// Scans every node and returns matches in Nodes order.
+    /// Returns the nodes directly inside the selected one, in Nodes order.
     /// </summary>
-    public IReadOnlyList<SpecificationNode> Children(SpecificationSelection selection){SpecificationNode parent=Resolve(selection);return Array.AsReadOnly(Nodes.Where(node=>node.ParentId==parent.Selection.ObjectId).ToArray());}
+    public IReadOnlyList<SpecificationNode> Children(SpecificationSelection selection){SpecificationNode parent=Resolve(selection);return Array.AsReadOnly(_children[parent.Selection.ObjectId].ToArray());}
+    /// <summary>
+    /// Lists everything inside the selected node at any depth, without the node itself. Each node
+    /// is followed by its own contents, and siblings keep their Nodes order.
+    /// </summary>
+    public IReadOnlyList<SpecificationNode> Descendants(SpecificationSelection selection)
+    {
+        SpecificationNode start = Resolve(selection);
+        List<SpecificationNode> result = new();
+        // Module parents could form a loop in a malformed graph, so each id is visited only once.
+        HashSet<StableDesignId> visited = new() { start.Selection.ObjectId };
+        Stack<SpecificationNode> pending = new(_children[start.Selection.ObjectId].Reverse());
+        while (pending.TryPop(out SpecificationNode? node))
+        {
+            if (!visited.Add(node.Selection.ObjectId))
+                continue;
+            result.Add(node);
+            foreach (SpecificationNode child in _children[node.Selection.ObjectId].Reverse())
+                pending.Push(child);
+        }
+        return result.AsReadOnly();
+    }
+    /// <summary>
+    /// Returns the requirement nodes traced to the selected node or to anything inside it, each
+    /// once and in Nodes order. Trace sources without a requirement node are left out.
+    /// </summary>
+    public IReadOnlyList<SpecificationNode> RequirementsWithin(SpecificationSelection selection)
+    {
+        HashSet<StableDesignId> linked = new(Resolve(selection).RelatedRequirementIds);
+        foreach (SpecificationNode inner in Descendants(selection))
+            linked.UnionWith(inner.RelatedRequirementIds);
+        return Array.AsReadOnly(Nodes.Where(node=>node.Kind=="requirement"&&linked.Contains(node.Selection.ObjectId)).ToArray());
+    }
     /// <summary>
     /// Walks parent links upward through the index, which throws if a parent id has no node.
     /// Reversing the list puts the root first: pin, part, module becomes module, part, pin.
